The restore test builds its damaged backup inline: it copies the file, opens the zip and swaps out the catalog entry, all in the middle of the restore assertions. That makes the test hard to read. Making a corrupted-catalog backup should be one reusable, named step, so other backup tests can use it too.

Right now the staged-restore test builds `damaged` by hand. It combines `root.Dir` with "damaged" and `BackupService.Extension`, copies `backup` there, then opens the copy with `ZipFile.Open` in `ZipArchiveMode.Update`. It deletes the "catalog.db" entry and writes a new "catalog.db" entry holding "not a catalog". That is nine lines of zip handling between the assertion about a non-backup file and the assertion that staging a damaged backup throws. The comment explaining the trick sits in the middle of those lines, and nothing about it is tied to this one test. Any later test that wants a backup whose zip is valid but whose catalog cannot open would have to copy the whole block.

I'll move the block into a private static helper next to the existing `Add` helper, which already follows this pattern for small setup steps. The helper takes the source backup and a bare name. It puts the copy in the same directory as the source, with the backup extension, and returns its path. I prefer this to a broader helper that also stages or asserts, because the test's checks must stay visible where they are: `Assert.ThrowsAny` and `Assert.False(BackupService.RestorePending)` belong to the test, not to the setup. The explanatory comment moves onto the helper as its summary.

Disposal order matters. The writer has to be disposed before the archive so the new entry is flushed. I keep the original `using` block for the archive, with `using var` for the writer inside it. The block therefore closes before the path is returned, and the file is complete when `StageRestore` reads it. The license-gate part of the test, the non-backup file check and all existing assertions stay exactly as they are.

For example, `backup` is `root.Dir` plus "then" and the extension. Today `damaged` is `Path.Combine(root.Dir, "damaged" + BackupService.Extension)`. With the helper, `Path.GetDirectoryName(backup)` gives `root.Dir`, so the call with "damaged" yields the same path and the same file content. The later staging attempt therefore still throws and leaves nothing pending.

@@ -12,6 +12,23 @@
         var id = catalog.AddItem(new ArchiveItem { Path = root.File(name), FileName = name });
         catalog.SaveRecognizedText(id, text, "test", null);
         return id;
+    }
+
+    /// <summary>
+    /// Copies a backup beside itself under the given name and swaps its catalog.db for plain
+    /// text, so the zip stays valid but its catalog cannot open.
+    /// </summary>
+    private static string CopyWithDamagedCatalog(string backup, string name)
+    {
+        var damaged = Path.Combine(Path.GetDirectoryName(backup)!, name + BackupService.Extension);
+        File.Copy(backup, damaged);
+        using (var zip = ZipFile.Open(damaged, ZipArchiveMode.Update))
+        {
+            zip.GetEntry("catalog.db")!.Delete();
+            using var writer = new StreamWriter(zip.CreateEntry("catalog.db").Open());
+            writer.Write("not a catalog");
+        }
+        return damaged;
     }
 
     /// <summary>
@@ -77,15 +94,7 @@
 
         // A file that is not a backup is refused with InvalidDataException.
         Assert.Throws<InvalidDataException>(() => BackupService.StageRestore(root.File("photo.jpg")));
-        var damaged = Path.Combine(root.Dir, "damaged" + BackupService.Extension);
-        File.Copy(backup, damaged);
-        // Swaps catalog.db for plain text, so the zip stays valid but its catalog cannot open.
-        using (var zip = ZipFile.Open(damaged, ZipArchiveMode.Update))
-        {
-            zip.GetEntry("catalog.db")!.Delete();
-            using var writer = new StreamWriter(zip.CreateEntry("catalog.db").Open());
-            writer.Write("not a catalog");
-        }
+        var damaged = CopyWithDamagedCatalog(backup, "damaged");
         // A damaged backup must fail while staging and leave nothing pending.
         Assert.ThrowsAny<Exception>(() => BackupService.StageRestore(damaged));
         Assert.False(BackupService.RestorePending);
